On the island the blowfish boss only shoots, and each shot sends a single projectile straight at where the player stands when it fires. A player who keeps moving sideways dodges every shot with no effort, so the island phase puts almost no pressure on them. Designers want to tune this per scene: fire several projectiles in one shot, fanned evenly across an angle and centred on the aimed direction. Existing scenes must behave exactly as they do now unless someone changes the new settings.

Today `OnShootProjectile` computes one direction. It takes the vector from the masked exit position to the main character's position and flattens it with `NormalizedIgnoringY`. It passes that direction to a single `BlowfishBossProjectile.Create` call, then plays one smoke particle at the exit point. The ranged attack is the only thing the boss does while the player is on the island, since `EvaluateNextAttack` goes straight to `SetRangedAttackMode` in that case. So how hard the island phase is rests on that one straight shot. Nothing in the method allows more than one projectile or any deviation from the aimed line.

The natural home for these settings would be `RangedAttackConfiguration`, next to `ProjectileVelocity`, `Damage` and `Range`. That configuration type lives outside this class, though, and is probably loaded from data that other code depends on. I don't want to change a stored configuration format for a tuning option. The class already keeps scene-specific tuning as serialized fields, for example `_chargeCurve` and the limit transforms. I'll follow that pattern and add two serialized fields. `_projectilesPerShot` defaults to 1 and `_projectileSpreadAngle` defaults to 0. With those defaults, every existing prefab and scene keeps the single aimed shot without anyone touching it.

Serialized values can be anything an inspector allows, so I read them through two private properties rather than using them directly. `ProjectilesPerShot` returns at least 1, so a zero or negative count still fires the one shot the boss fires today and never turns the attack into a no-op. `ProjectileSpreadAngle` is clamped to the range 0 to 180. A wider fan would send the outer projectiles backwards, away from the player. At 360 the first and last projectile would also coincide, which is never a useful setting.

The spread itself goes into a small helper, `GetSpreadDirection`. It takes the base direction, the index of the projectile and the count. It rotates the base direction about `Vector3.up` by an angle interpolated evenly from minus half the spread to plus half the spread. The ground plane in this class is x–z: `ClampFinalPosition` clamps only x and z, and `GetDifferenceToAreaAttackTarget` zeroes y. So rotating around the vertical axis keeps every direction on that plane. For a flattened unit vector it also keeps the length. With a count of one the helper returns the base direction unchanged, which also avoids dividing by `count - 1` when that is zero.

In `OnShootProjectile`, the single `Create` call becomes a loop over the projectile count. Every iteration uses the same masked exit position, velocity, damage, current area and owner. Only the direction differs. The smoke particle stays a single emission after the loop, because it marks the muzzle and not each projectile. The existing comment about flying toward the player's position stays true for the aimed centre line. I add a comment next to the loop explaining the fan.

Some examples. With the defaults, 1 projectile and spread 0, the loop runs once, the helper returns `normalizedDistance` as it is, and the call is identical to today's. With 3 projectiles and a spread of 30, the angles are -15 + 30·0/2 = -15, -15 + 30·1/2 = 0 and -15 + 30·2/2 = 15 degrees. The middle projectile flies straight at the player and the others cover a sidestep either way. With 2 projectiles and a spread of 20, the angles are -10 and 10. Neither flies at the player directly, which is what a designer picking an even count would expect. With a count of 5 and a spread of 400, the clamp makes it 180, giving -90, -45, 0, 45 and 90.

One edge case is worth noting. A count above 1 with a spread of 0 stacks all projectiles on the same line. Depending on how the main character handles repeated hits, and probably there is some hit cooldown, that could multiply the damage. I treat that as a designer's choice rather than silently changing the spread. The field comment makes clear that the spread is what separates the projectiles.

Nothing else in the class needs to change. `RangedAttackConfiguration.Range` still decides when the shot starts, and `OnEndShooting` still ends the attack through `OnAttackEnded`. The consecutive-attack counters are untouched, because they only care that a ranged attack happened. The public properties that other code might use stay as they are, and the new members are private. The animation bridge that holds a reference to the boss and the configuration registry that lists this type are unaffected.

A test should pin down the direction math. Count 1 with any spread must return the base direction exactly. For count 3 and spread 30, the three directions must be at -15, 0 and +15 degrees from the base, all with y equal to 0 and unit length when the base is a flattened unit vector. Negative counts must produce one projectile. Spreads above 180 must behave like 180. In play, an island shot with the default settings should look and feel the same as before.

No new imports are needed. `Quaternion.AngleAxis`, `Vector3.up`, `Mathf.Max` and `Mathf.Clamp` all come from UnityEngine, which the class already uses throughout.

@@ -76,6 +76,14 @@
         private Transform _piecesExplodingParticleExit;
         [SerializeField]
         private Transform[] _preExplosionParticleExits;
+        // Number of projectiles fired by each shot of the ranged attack. Values below 1 count as 1,
+        // which is the single aimed shot.
+        [SerializeField]
+        private int _projectilesPerShot = 1;
+        // Total angle, in degrees, that the projectiles of one shot fan out across, centered on the
+        // aimed direction. Ignored with a single projectile; with 0 several projectiles overlap.
+        [SerializeField]
+        private float _projectileSpreadAngle = 0f;
         #endregion
         #region Private Properties
         private BlowfishBossConfiguration Configuration {
@@ -122,6 +130,19 @@
         }
         private PlayerLocation CurrentPlayerLocation { get; set; }
         private BlowfishBossAttackType? CurrentAttack { get; set; }
+        private int ProjectilesPerShot {
+            get {
+                return Mathf.Max(1, _projectilesPerShot);
+            }
+        }
+        /// <summary>
+        /// Clamped to 0-180 so no projectile of the fan flies backwards, away from the player.
+        /// </summary>
+        private float ProjectileSpreadAngle {
+            get {
+                return Mathf.Clamp(_projectileSpreadAngle, 0f, 180f);
+            }
+        }
         #endregion
 		
 		#region Protected Properties
@@ -442,7 +463,13 @@
             // the ground plane.
             var normalizedDistance = distance.NormalizedIgnoringY();
             var currentArea = AreaManagement.AreaManager.Instance.CurrentArea;
-            BlowfishBossProjectile.Create(maskedExitPosition, RangedAttackConfiguration.ProjectileVelocity, RangedAttackConfiguration.Damage, normalizedDistance, currentArea, gameObject);
+            // With more than one projectile per shot, they fan out evenly across the spread angle,
+            // centered on the aimed direction. All leave from the same exit point.
+            int projectileCount = ProjectilesPerShot;
+            for(int i = 0; i < projectileCount; i++) {
+                var projectileDirection = GetSpreadDirection(normalizedDistance, i, projectileCount);
+                BlowfishBossProjectile.Create(maskedExitPosition, RangedAttackConfiguration.ProjectileVelocity, RangedAttackConfiguration.Damage, projectileDirection, currentArea, gameObject);
+            }
             var particle = ParticleRetriever.GetParticle(ParticleAlias.BlowfishBossSmoke);
             particle.transform.position = exitPosition;
             particle.Restart();
@@ -624,6 +651,21 @@
             return false;
         }
         
+        /// <summary>
+        /// Direction of the projectile at index out of count, rotated about the vertical axis so it
+        /// stays on the ground plane. The angles run evenly from -spread/2 to +spread/2. Example: 3
+        /// projectiles with a spread of 30 give -15, 0 and 15 degrees. A single projectile keeps the
+        /// base direction.
+        /// </summary>
+        private Vector3 GetSpreadDirection(Vector3 baseDirection, int index, int count) {
+            if(count <= 1) {
+                return baseDirection;
+            }
+            float spread = ProjectileSpreadAngle;
+            float angle = -spread / 2f + spread * index / (count - 1);
+            return Quaternion.AngleAxis(angle, Vector3.up) * baseDirection;
+        }
+
         private void OnShockwaveHitMainCharacter(BlowfishBossShockwave shockwave) {
             CauseDamageToMainPlayer(MainCharacter.Instance.SceneColliderContainer.Collider, AreaAttackConfiguration.Damage, null, null);
         }
